The upgrade notification can fail to appear when the service starts and goes straight into an upgrade. If an upgrade status arrives while the service still reads as stopped, the window stays closed. The later change to a running status does not bring it up either, so the user sees nothing until another upgrade status happens to arrive, which can take a long time during a slow step. The window should appear as soon as the service no longer reads as stopped. An upgrade status that came in before the service stopped must not bring the window back on the next start.

The popup depends on two facts that arrive separately: the service status and the upgrade status. OnUpgradeStatusChanged looks at both when its dispatched work runs, and treats a CurrentStatus of Stopped as a reason to keep the window closed whatever the upgrade mode is. OnStatusChanged looks at only one of them: it closes the window on Stopped and does nothing for any other value. So an upgrade status evaluated at a moment when the service reads as stopped is simply dropped, and nothing looks at it again.

That moment is easy to reach if the two sources are not in step. The upgrade status probably comes from the service process itself, while CurrentStatus is probably observed from outside, so a freshly started service can announce an upgrade before its own status has caught up. Whatever the exact timing, the code must not rely on the status event coming first, because nothing in these handlers enforces that order.

Take CurrentStatus Stopped and an upgrade mode that calls for the window. Today shouldOpenDialog is false, so IsShowingNotificationWindow is set to false. When the status then becomes StartPending or Running, the condition in OnStatusChanged is not met and the window stays closed until the next upgrade event. With the change, the first step also sets isUpgradeStatusHeldBack to true. The status event then finds CurrentStatus different from Stopped and the flag set, and runs the upgrade update again; this time shouldOpenDialog starts out true, the flag goes back to false, and the window opens with the current mode's text.

The simplest alternative is to evaluate the upgrade status on every status change. I don't want that, because CurrentUpgradeStatus may still hold the last value of a run that was interrupted. A service stopped halfway through an upgrade and started again would then bring up old progress before it has reported anything new. It would also read the upgrade status at times when no upgrade event has ever come in. Remembering only that an update was held back keeps the status handler passive in all those cases.

Dropping the Stopped check from the upgrade handler is no better. It would let a late message from a service that has just gone down reopen a window that the status handler has closed, with no further status change to close it again.

The stop case needs the opposite treatment for the flag. If an upgrade status is processed after CurrentStatus has turned to Stopped but before the matching status event is handled, it is held back although it belongs to the run that is ending. So when OnStatusChanged sees Stopped it clears the flag as well as closing the window. This assumes StatusChanged is raised on real changes; if it were also raised repeatedly while the service stays stopped, a held update could be lost as it is today, and that is worth checking in the status source.

For the replay I let the existing dispatched body serve both callers through UpdateFromUpgradeStatus, rather than copying its decision into the status handler. The status handler therefore queues a second piece of UI work from inside its own. That is harmless, because the body reads both statuses when it runs: if the service has gone back to Stopped in between, the update is held back once more instead of opening the window. The flag is read and written only inside dispatched work, so it needs no locking. The comment that says the result is applied once per event has to be reworded, since an update can now follow a status event too.

Tests should pin down the order of events. An upgrade status while Stopped followed by Running must open the window, and the same sequence with a Stopped status event in between must not. A change to Running with nothing held back must leave the window as it is. A fake dispatcher that queues work has to be drained until it is empty, because the replay adds an entry.

@@ -31,6 +31,11 @@
         /// IsShowingNotificationWindow setter.
         /// </summary>
         private bool isShowingNotificationWindow;
+        /// <summary>
+        /// Set when an upgrade status was not shown because the service still read as stopped.
+        /// It is used only on the UI thread.
+        /// </summary>
+        private bool isUpgradeStatusHeldBack;
 
         public UpgradeNotificationService(
             IAcsServiceStatus acsServiceStatus,
@@ -151,16 +156,34 @@
             // returned result is discarded.
             _ = dispatcherService.BeginDispatchOnUIThread(() =>
             {
-                // Only a switch to Stopped closes the window; every other status leaves it as it
-                // is.
+                // A switch to Stopped closes the window. Any other status leaves it as it is,
+                // unless an upgrade status is still waiting for the service to leave Stopped.
                 if (acsServiceStatus.CurrentStatus == ServiceControllerStatus.Stopped)
                 {
+                    // An upgrade status that came in before this point belongs to the run that
+                    // has ended, so it must not open the window on the next start.
+                    isUpgradeStatusHeldBack = false;
                     IsShowingNotificationWindow = false;
                 }
+                else if (isUpgradeStatusHeldBack)
+                {
+                    // The upgrade status can arrive before the service status has caught up, and
+                    // the next upgrade event may be a long time away.
+                    UpdateFromUpgradeStatus();
+                }
             });
         }
 
         void OnUpgradeStatusChanged(object sender, UpgradeStatusEventArgs e)
+        {
+            UpdateFromUpgradeStatus();
+        }
+
+        /// <summary>
+        /// Brings the window in line with the current upgrade status. Runs for every upgrade event,
+        /// and again after a service status change if the upgrade status was held back.
+        /// </summary>
+        void UpdateFromUpgradeStatus()
         {
             _ = dispatcherService.BeginDispatchOnUIThread(() =>
             {
@@ -170,6 +193,9 @@
 
                 // While the service is stopped, the window is closed whatever the upgrade mode is.
                 bool shouldOpenDialog = acsServiceStatus.CurrentStatus != ServiceControllerStatus.Stopped;
+
+                // OnStatusChanged repeats this update once the service is no longer stopped.
+                isUpgradeStatusHeldBack = !shouldOpenDialog;
 
                 if (shouldOpenDialog)
                 {
@@ -202,7 +228,7 @@
                     }
                 }
 
-                // Applied once per event; the setter ignores a value equal to the current one.
+                // Applied once per update; the setter ignores a value equal to the current one.
                 IsShowingNotificationWindow = shouldOpenDialog;
             });
         }
